When a voucher is refused or falls short at checkout, the cashier is not told which goods are the problem. A limited-time voucher that matches nothing in the cart is reported as an incorrect goods amount of 0, and the existing text for "no suitable goods" never appears. A package voucher only says that the goods do not fit, or that quantities are too low. The messages should give the real reason and the product ids involved, including required and available quantities for a shortfall. Which vouchers are accepted, and for how much, must not change.

The weakness I see is in the order of the checks at the end of LimitedTimeCounponUse. The amount check comes first and shows "商品金额不正确！" followed by the amount. Only after it do the two checks on isItemSuccess and isProductSuccess show "不包含适应的商品！", which is the text that describes a cart without suitable goods.

Those two later checks can never fire. With itemlimit 1, isItemSuccess stays false only if no cart line gets past the category match, and in that case no line adds its rramt to amount. The same holds for itemlimit 2 and isProductSuccess. So amount is still 0, the amount check returns -1, and the cashier reads about a wrong amount when the real problem is the goods.

A concrete input makes this plain. Take a voucher with code X, itemlimit 2 and a prolist that holds only P1, and a cart with one line for P7 whose rramt is 30 and which the voucher's usage scope allows. Today the line reaches the continue, amount stays 0, and the message reads "使用X时，商品金额不正确！0". Nothing is wrong with the amount of 30 on that line, so the text sends the cashier looking in the wrong place.

I could simply swap the checks, and that would make the better text reachable for itemlimit 1 and 2. It would leave out other itemlimit values, though, where neither flag is ever set and a cart whose lines are all outside the usage scope would still be reported as a wrong amount. One flag, hasEligible, set where a line adds its rramt, answers the question for every itemlimit. It takes the place of both old flags, because whether the match was by category or by product makes no difference to the message.

The reason for a refusal also differs from line to line, so I keep two lists while the loop runs. A line rejected by the product matching goes into unmatchedIds just before the continue. A line rejected by either of the enclosing usage-scope conditions goes into outOfScopeIds through an else branch. A line is tested for scope before it is matched, so an out-of-scope line may also be absent from the prolist. The message therefore claims only that it is out of scope, which is true in either case.

I considered moving the matching in front of the scope conditions, so that every line could be given both reasons. That would also run the Trim on typeid or productid for lines that are not trimmed today, and that Trim is written back onto the caller's cart line. A better message is not worth a new side effect, so the order of the tests stays as it is and I accept one reason per line.

With the new lines, the P7 cart gives "使用X时，不包含适应的商品！不属于券适用商品：P7。". If the cart also holds P9 on a line that the scope excludes, the text names P9 first under "不在券使用范围内的商品：" and then P7. An empty cart gives only the opening sentence, since both lists are empty.

The amount check still has work to do once the goods check precedes it. Lines can qualify and still sum to 0 or less, for example when the only matching line has an rramt of 0. That case keeps returning -1, but its text now says that the suitable goods amount to 0 and that the voucher cannot be used. The pass and fail outcomes are the same as before, because a cart with hasEligible false always has an amount of 0 and is already rejected.

The package flow has the same gap in another form. When no entry in model.prolist has a SaleDetailCount above 0, the message only says that the product information does not fit. The voucher's own contents are at hand in product.detail, so I list those product ids. The cashier can then compare them with the goods on the counter. I word it as no goods usable for this voucher, because a product can probably be in the cart without counting towards it.

The confirmation for a shortfall matters most, because the cashier has to decide whether to go on. It currently says that the quantities do not meet the requirement and asks for a re-check, without naming a product. I group productDetail by productid, sum the required qty, and compare it with the sum from productIds. Suppose a signtype 0 product requires P1 with qty 2 and P2 with qty 1, and the cart holds one P1. The prompt keeps its present sentence and now adds "不足商品：P1需2，现有1；P2需1，现有0。".

One kind of shortfall does not show up in productDetail. A product that asks for a choice and has a SaleDetailCount of 0 normally has no selected detail, so it contributes nothing to the grouping. I handle those entries first and list their alternatives as a pick-one group with nothing usable in the cart. I leave the computation of isOk alone and build the list only after it has come out false. Deriving isOk from the new list could change when the prompt appears, for instance with a required qty of 0, and then the addition to the text is simply empty.

All of these texts need the same way of listing ids, so I put it in one small private method, JoinProductIds. It drops blank ids, trims the rest, shows each id once, and stops after five with the total count behind them. A cart with seven different unmatched products thus gives five ids and "等7种". The trim is needed because productid is only trimmed on the cart line in the itemlimit 2 branch. I use ids and not names because productid is the one descriptive field this code already relies on for both cart lines and voucher details.

I keep every text on one line with Chinese punctuation, since I do not want to depend on how CMessageBox treats line breaks. The second argument 3 stays on the refusal messages. It still has to be checked on screen that the longer texts fit the box and can be read in the time it stays open. For callers nothing else moves: PayManageViewModel takes douYinFavourableModel from the view model, and that property is still set only after the checks have passed, with payamt calculated as before.

Tests should pin down the outcomes as well as the wording. For the limited-time flow I would cover an unmatched product, a line outside the scope, a mix of both, an itemlimit that skips matching with all lines out of scope, and a matching line with an rramt of 0. For packages, the cases are a voucher with nothing in the cart, a partial quantity, and a pick-one entry without candidates next to one that is satisfied. A cart that qualifies should show no message and give the same payamt as today.

@@ -214,8 +214,11 @@
             }
 
             //匹配商品列表
-            bool isItemSuccess = false;
-            bool isProductSuccess = false;
+            bool hasEligible = false;
+            // Product ids of the lines the voucher cannot cover, kept only for the message shown
+            // when nothing in the cart qualifies.
+            List<string> outOfScopeIds = new List<string>();
+            List<string> unmatchedIds = new List<string>();
             decimal amount = 0;
             foreach (t_sale_detail_tmpDto det in DetailList)
             {
@@ -232,43 +235,56 @@
                             det.typeid = det.typeid.Trim();
                             if (model.prolist != null && !model.prolist.Any(c => c.itemid == det.typeid.SubStringByCharLeft(c.itemid.Length)))
                             {
+                                unmatchedIds.Add(det.productid);
                                 continue;
                             }
-
-                            isItemSuccess = true;
                         }
                         else if (model.itemlimit == 2)
                         {
                             det.productid = det.productid.Trim();
                             if (model.prolist != null && !model.prolist.Any(c => c.itemid == det.productid))
                             {
+                                unmatchedIds.Add(det.productid);
                                 continue;
                             }
-
-                            isProductSuccess = true;
                         }
 
                         // Only lines that pass every filter add their rramt, so amount is the
                         // value of the goods the voucher may cover.
+                        hasEligible = true;
                         amount += det.rramt;
                     }
+                    else
+                    {
+                        outOfScopeIds.Add(det.productid);
+                    }
+                }
+                else
+                {
+                    outOfScopeIds.Add(det.productid);
                 }
             }
 
             //检测可用性
+            // The goods are checked before the amount, because a cart without eligible lines also
+            // has an amount of 0 and would otherwise be reported as a wrong amount.
+            if (!hasEligible)
+            {
+                string reason = "";
+                if (outOfScopeIds.Count > 0)
+                {
+                    reason += "不在券使用范围内的商品：" + JoinProductIds(outOfScopeIds) + "。";
+                }
+                if (unmatchedIds.Count > 0)
+                {
+                    reason += "不属于券适用商品：" + JoinProductIds(unmatchedIds) + "。";
+                }
+                CMessageBox.Show("使用" + model.code + "时，不包含适应的商品！" + reason, 3);
+                return -1;
+            }
             if (amount <= 0)
             {
-                CMessageBox.Show("使用" + model.code + "时，商品金额不正确！" + amount.ToString(), 3);
-                return -1;
-            }
-            if (model.itemlimit == 1 && !isItemSuccess)
-            {
-                CMessageBox.Show("使用" + model.code + "时，不包含适应的商品！", 3);
-                return -1;
-            }
-            if (model.itemlimit == 2 && !isProductSuccess)
-            {
-                CMessageBox.Show("使用" + model.code + "时，不包含适应的商品！", 3);
+                CMessageBox.Show("使用" + model.code + "时，适应商品的金额为" + amount.ToString() + "，不能使用！", 3);
                 return -1;
             }
 
@@ -321,7 +337,8 @@
 
             if (!model.prolist.Any(c => c.SaleDetailCount > 0))
             {
-                CMessageBox.Show("使用抖音券的商品信息不符合！", 3);
+                string voucherIds = JoinProductIds(model.prolist.SelectMany(c => c.detail).Select(c => c.productid));
+                CMessageBox.Show("购物车中没有可用于该券的商品！券内商品编号：" + voucherIds, 3);
                 return -1;
             }
 
@@ -391,7 +408,23 @@
             {
                 // A shortfall does not block the voucher. The cashier may confirm, and
                 // SetDouyinProduct then marks only what the cart actually holds.
-                if (CMessageBox.Show("注意:使用该优惠券的商品数量不满足原本设置的数量要求，若确定使用，请重新核对保存销售！", CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
+                List<string> shortages = new List<string>();
+                // A pick-one product without candidates has no selected detail, so it is missing
+                // from productDetail and is listed here with all its alternatives.
+                foreach (DouYinProdInfoModel product in model.prolist.Where(c => c.signtype != 0 && c.SaleDetailCount == 0))
+                {
+                    shortages.Add(JoinProductIds(product.detail.Select(c => c.productid)) + "任选其一，现无可用");
+                }
+                foreach (var need in productDetail.GroupBy(c => c.productid, c => c.qty))
+                {
+                    decimal have = productIds.Where(c => c.productid == need.Key).Sum(c => c.qty);
+                    if (have < need.Sum())
+                    {
+                        shortages.Add(need.Key + "需" + need.Sum().ToString("0.###") + "，现有" + have.ToString("0.###"));
+                    }
+                }
+                string shortageText = shortages.Count > 0 ? "不足商品：" + string.Join("；", shortages) + "。" : "";
+                if (CMessageBox.Show("注意:使用该优惠券的商品数量不满足原本设置的数量要求，若确定使用，请重新核对保存销售！" + shortageText, CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
                 {
                     return -1;
                 }
@@ -408,6 +441,18 @@
             // with this voucher's verify_token.
             this.douYinFavourableModel.payamt = DetailList.FindAll(c => (!string.IsNullOrWhiteSpace(c.verify_token) && c.verify_token.Equals(model.verify_token))).Sum(c => c.rramt);
             return 1;
+        }
+
+        /// <summary>
+        /// Lists product ids for a message, each one once and at most five, followed by the total
+        /// when some are left out, so that a long cart still gives a readable text.
+        /// </summary>
+        private string JoinProductIds(IEnumerable<string> productIds)
+        {
+            const int maxShown = 5;
+            List<string> ids = productIds.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).Distinct().ToList();
+            string text = string.Join("、", ids.Take(maxShown));
+            return ids.Count > maxShown ? text + "等" + ids.Count + "种" : text;
         }
 
         //将商品设置为抖音商品
